The laser turret damages anything standing in its beam once per rendered frame for the whole firing window. A target that stays in the ray for rayDuration seconds takes as many hits as there are frames, so the turret hits harder on a fast machine than on a slow one. There is also no way to tune the turret so that it hits at a steady rate, or only once per shot. Designers should be able to set a minimum time between hits on the same target and a cap on hits per target per shot. Both should default to today's behaviour.

Today, once shotTime passes shotRate, Update schedules the attack: aiming until two seconds, the colour change at two, shootRay by Invoke at three, and turnOffRay at 3 + rayDuration. Between the first call to shootRay and turnOffRay, isShooting stays true, so Update calls shootRay every frame. Each call casts Physics2D.RaycastAll from the turret along dir for 30 units. It sends getDamaged to every collider it meets except the turret's own.

Nothing limits how often one target receives getDamaged. The only bound is the frame count inside the firing window. With the default rayDuration of 1.5, a player who stays in the beam gets one call per frame for about a second and a half. At 60 frames per second that is roughly 90 calls; at 30 it is roughly 45. Whatever getDamaged does on the receiving side, the turret itself delivers damage that depends on frame rate. It also offers no knob to make the beam a single strike or a slow tick. The player script may have its own invulnerability window, but that still has to be checked, and the turret should not rely on it.

I want two serialized options on the turret. hitInterval is the minimum number of seconds between two hits on the same target within one shot. maxHitsPerTarget is the most hits one target can take from a single shot, with 0 meaning no limit. Both default to 0. With hitInterval at 0, the test "Time.time minus the last hit is less than hitInterval" can never be true, so every frame still hits. With maxHitsPerTarget at 0, the cap check is skipped. Existing prefabs, including the laserTurret wave entry the scene sets up through enemyLaser, keep behaving exactly as now until someone changes the values in the inspector.

I keep the state as two dictionaries keyed by the GameObject that owns the hit collider: the Time.time of its last hit, and its hit count. I key by GameObject rather than Collider2D because SendMessage on the collider reaches that GameObject's scripts anyway. Keying by object means "the same target", not "the same collider shape". An object with two colliders in the ray still counts as one target. With hitInterval above zero, its second collider in the same frame sees an elapsed time of 0 and is skipped. With both options at 0, both colliders still get the message, as they do today. With a cap set, each collider hit counts toward that object's total.

One option alone would be simpler, but each covers a different case. An interval of 0.5 gives a steady tick. A cap of 1 gives a "one strike per shot" beam, whatever the interval. A cap of 1 could be faked with a huge interval, but that is obscure in the inspector, so I keep the cap as its own field.

The bookkeeping has to reset for each shot, otherwise a cap of 1 would make a target immune to every later shot. The start of a shot is easy to detect. aim sets isShooting to false every frame while aiming, and nothing sets it true before the Invoke of shootRay at three seconds. So when shootRay runs with isShooting still false, a new shot is starting, and I clear both dictionaries there, before isShooting becomes true. I also clear them in turnOffRay. This lets go of references to targets that may be destroyed before the next shot, and it leaves the turret in a clean state between cycles.

An alternative is to clear the dictionaries when Update schedules the sequence, in the block guarded by shotTime > shotRate. That ties the reset to scheduling rather than to firing. The check inside shootRay reads more directly: it sits where the hits happen.

The damage loop changes in one way only. A hit on another object first asks canDamage, and if that passes, registerHit records it and then getDamaged is sent. The turret's own collider is still excluded by the same comparison with gameObject. The ray sprite, the jitter by Random.value and the screenshake message still run every frame as before. The beam looks and shakes the same; only its damage is throttled. The screenshake stays per frame on purpose: it is tied to the beam being on, not to landing hits.

The helper checks the cap first and then the interval. Both use TryGetValue with an out variable declared beforehand, which works with the older C# that Unity scripts of this style target. registerHit reads the current count, defaulting to 0 when the key is missing, and stores count + 1 together with the current Time.time. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using line goes next to UnityEngine. The header comment says shootRay sends getDamaged to every collider within 30 units along dir. That would become false with the options set, so I extend it to name the two limits.

Edge cases. Invoke and Update can both call shootRay in the frame where firing starts. The first call clears and registers. The second call in that frame has an elapsed time of 0. It is skipped when hitInterval is positive and allowed when it is 0, the latter matching today's double call. A destroyed target stays as a fake-null key until the next clear, which is harmless because nothing iterates the dictionaries. A negative hitInterval acts like 0, and a negative maxHitsPerTarget acts like no limit, since the checks are "< hitInterval" and "> 0".

Worked through for a player that stays in the beam from the moment firing starts at three seconds, with rayDuration 1.5. With defaults, getDamaged arrives every frame until turnOffRay at 4.5, exactly as now. With hitInterval 0.5, hits land at about 3.0, 3.5 and 4.0. Whether one more lands around 4.5 depends on whether Update's call in that frame comes before turnOffRay, so the total is three or four, whatever the frame rate. With maxHitsPerTarget 1, the player is hit exactly once in the first firing frame and never again in that shot. In the next cycle the dictionaries start empty, so the player is hit once again.

A play-mode test should put a dummy receiver with a getDamaged counter in the turret's path and run one full cycle. It should assert that with maxHitsPerTarget 1 the counter reads 1. With hitInterval 0.5 and rayDuration 1.5, it should read three or four and not change with the target frame rate. A second cycle with a cap of 1 should raise the counter to 2, which pins down the per-shot reset. With both options at 0, the count should track the number of firing frames, as it does today.

@@ -3,10 +3,13 @@
  * passes shotRate, Update schedules aiming, a white ray at two seconds, firing at three and
  * shut-off after rayDuration more. While shooting, shootRay runs every frame, turns the ray by up
  * to one degree of jitter and sends getDamaged to every collider within 30 units along dir except
- * its own. After shut-off, setMove runs 2 to 4 seconds later and clears isIdle, which lets the
+ * its own. Repeat hits on one target within a shot are held back by hitInterval (minimum seconds
+ * between hits) and maxHitsPerTarget (cap per shot); both default to 0, which damages every frame.
+ * After shut-off, setMove runs 2 to 4 seconds later and clears isIdle, which lets the
  * next cycle start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enemyLaser : MonoBehaviour 
 {
@@ -17,6 +20,15 @@
 	GameObject ray;
 
 	public float rayDuration = 1.5f;
+
+	// Minimum seconds between two hits on the same target during one shot.
+	// 0 damages every frame the target is in the ray.
+	public float hitInterval = 0;
+	// Most hits a single target can take from one shot. 0 means no limit.
+	public int maxHitsPerTarget = 0;
+
+	Dictionary<GameObject,float> lastHitTime = new Dictionary<GameObject,float>();
+	Dictionary<GameObject,int> hitCount = new Dictionary<GameObject,int>();
 
 
 	float shotTime;
@@ -80,6 +92,7 @@
 		ray.SetActive(false);
 		isIdle = true;
 		isShooting = false;
+		resetHits();
 		shotTime = 0;
 		Invoke("setMove",Random.Range(2f,4f));
 	}
@@ -102,6 +115,9 @@
 	}
 	void shootRay()
 	{
+		// shootRay running while not yet shooting means a new shot starts now
+		if(!isShooting)
+			resetHits();
 		isAiming = false;
 		isShooting = true;
 		ray.GetComponent<SpriteRenderer>().sprite = raySpr;
@@ -109,12 +125,39 @@
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,dir,30);
 		foreach(RaycastHit2D hit in hits)
 		{
-			if(hit.collider.gameObject != gameObject)
+			GameObject other = hit.collider.gameObject;
+			if(other != gameObject && canDamage(other))
 			{
+				registerHit(other);
 				hit.collider.SendMessage("getDamaged");
 			}
 		}
 		Camera.main.SendMessage("setScreenshake",0.2f);
+	}
+
+	bool canDamage(GameObject other)
+	{
+		int count;
+		if(maxHitsPerTarget > 0 && hitCount.TryGetValue(other,out count) && count >= maxHitsPerTarget)
+			return false;
+		float last;
+		if(lastHitTime.TryGetValue(other,out last) && Time.time - last < hitInterval)
+			return false;
+		return true;
+	}
+
+	void registerHit(GameObject other)
+	{
+		int count;
+		hitCount.TryGetValue(other,out count);
+		hitCount[other] = count + 1;
+		lastHitTime[other] = Time.time;
+	}
+
+	void resetHits()
+	{
+		lastHitTime.Clear();
+		hitCount.Clear();
 	}
 
 	void setMove()
